Each test is meant to start from the game's statics exactly as a fresh program start sets them. Today the helper resets one type's statics and reruns its static initializer before it moves on to the next type. So an initializer can read another type's leftovers from the previous test, and whatever it registers in a type that comes later is wiped when that type is reset. Tests can then pass or fail depending on which test ran before them. Every static should be back at its default before any initializer runs again, so nothing carries over between tests.

The constructor walks the game assembly's types in the order `GetTypes` returns them. For each type it does two things in one step: it sets every static field that is neither literal nor init-only back to its default, and then it calls the type's static initializer through a dynamic method. The next type is only touched after that. The order is the assembly's metadata order. It has nothing to do with which type the program would first use at start-up.

Doing reset and rerun together causes trouble as soon as one initializer touches another type's statics. Suppose type A comes before type B in that order, and A's initializer subscribes to a static event on B, or adds to a counter or flag there. When A's initializer reruns, B still holds what the previous test left behind. The event already carries the handlers from last time, so after A's rerun it carries them twice. Then the loop reaches B and resets its fields to their defaults. The event goes back to null, and the handler A registered in this very constructor is lost. A test that runs first does not see the subscription either. The same test run after another one does not. That makes the helper's promise of "as at the program's start" untrue, and results can depend on test order. Parallel runs are already switched off, so that order is the only thing that differs.

A read has the same problem in the other direction. If A's initializer copies a value from one of B's plain statics, it copies the previous test's value, because B has not been reset yet when A reruns. Any value a test changed in B can then leak into A's fresh state.

The fix I want splits the work into two passes over the same list of types. First every writable static of every game type goes back to its default. Only then does any initializer rerun. Writes made by one initializer into another type now survive, because no later reset comes after them. Reads see a default, never a leftover. The initializers still rerun in assembly order, as before. I do not try to reproduce the runtime's lazy first-use order, because the program gives no record of it. The new guarantee is weaker than a true lazy start, but it is deterministic: the state after the constructor no longer depends on which test ran before. That is the property the tests rest on.

To keep the constructor readable and make sure both passes see exactly the same types, I move the filter into a small private method. It skips generic definitions, names starting with "<", and types marked compiler-generated, just as today. The reset and the rerun each become their own private static method, taking the body they have today unchanged. Init-only fields are still left to their initializers, and literals are still untouched. Value-type fields still get a fresh `Activator.CreateInstance`, and reference fields get null. Those methods need a list, so `System.Collections.Generic` joins the imports. The prefs clearing, the permission file deletion, `Scenes.Register` and `Console.SetOut` stay after the statics, in the same order. So `Run`, `ToLevel`, `Finish` and the lookup helpers see the same fresh world. The existing tests still compile against the same protected members with the same results.

The constructor's summary must now say when initializers run relative to the resets. Otherwise it still reads as if each type were handled on its own, so I rewrite it to state that every static goes back to its default before any initializer runs again.

One edge case is a type with no static initializer. It is still reset in the first pass and skipped in the second, just as the early `continue` does now. Another is an initializer that itself throws. It still surfaces through the dynamic method's invoke, just as now. A third is a static readonly field that holds a mutable object. It is not reset in the first pass, and its own initializer replaces it in the second. A type that reads such a field from another type between the two could still see the old object. That is the same as before and outside this change.

A test that pins this down should run the same scenario twice, once after another test has played through a level. It should check that whatever the game's initializers set up across types, such as a registered handler or a counted entry, appears exactly once both times. With the present lines the second run can show the handler missing. With the new lines both runs match the first start.

@@ -1,5 +1,6 @@
 // The test helper: a fresh start of the game as the program starts it, typed commands, the printed lines.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -12,21 +13,13 @@
 {
     StringWriter output = new StringWriter();
 
-    /// <summary>Every static of the game as at the program's start, empty prefs, no permission granted, the scenes registered.</summary>
+    /// <summary>Every static of the game as at the program's start: all of them back to their defaults before any initializer runs again,
+    /// so no initializer sees or loses what another type kept from the test before; empty prefs, no permission granted, the scenes registered.</summary>
     protected GameTest()
     {
-        foreach (Type type in typeof(Engine).Assembly.GetTypes())
-        {
-            if (type.IsGenericTypeDefinition || type.Name.StartsWith("<") || type.IsDefined(typeof(CompilerGeneratedAttribute))) continue;
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!field.IsLiteral && !field.IsInitOnly) field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
-            if (type.TypeInitializer == null) continue;
-            DynamicMethod rerun = new DynamicMethod("rerun", null, Type.EmptyTypes, type.Module, true);
-            ILGenerator il = rerun.GetILGenerator();
-            il.Emit(OpCodes.Call, type.TypeInitializer);
-            il.Emit(OpCodes.Ret);
-            rerun.Invoke(null, null);
-        }
+        List<Type> types = GameTypes();
+        foreach (Type type in types) Reset(type);
+        foreach (Type type in types) Rerun(type);
         PlayerPrefs.DeleteAll();
         File.Delete(AndroidPermissionsManager.file);
         Scenes.Register();
@@ -73,4 +66,31 @@
     protected static string Sprite(string name) { return Find(name).GetComponent<UnityEngine.UI.Image>().sprite?.name; }
     protected static string Scene { get { return Engine.sceneName; } }
     protected static int Pref(string key) { return PlayerPrefs.GetInt(key); }
+
+    /// <summary>The game's own types whose statics a start sets, without generic definitions and what the compiler makes.</summary>
+    static List<Type> GameTypes()
+    {
+        List<Type> types = new List<Type>();
+        foreach (Type type in typeof(Engine).Assembly.GetTypes())
+            if (!type.IsGenericTypeDefinition && !type.Name.StartsWith("<") && !type.IsDefined(typeof(CompilerGeneratedAttribute))) types.Add(type);
+        return types;
+    }
+
+    /// <summary>Every writable static of the type back to its default, as before any initializer ran.</summary>
+    static void Reset(Type type)
+    {
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            if (!field.IsLiteral && !field.IsInitOnly) field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+    }
+
+    /// <summary>Runs the type's static initializer once more, as on its first use.</summary>
+    static void Rerun(Type type)
+    {
+        if (type.TypeInitializer == null) return;
+        DynamicMethod rerun = new DynamicMethod("rerun", null, Type.EmptyTypes, type.Module, true);
+        ILGenerator il = rerun.GetILGenerator();
+        il.Emit(OpCodes.Call, type.TypeInitializer);
+        il.Emit(OpCodes.Ret);
+        rerun.Invoke(null, null);
+    }
 }
